The weak parameter access holder can only be asked whether its object is valid, and that question goes through the validation calls. A holder that was given null on purpose and one whose object has since been destroyed therefore cannot be told apart, and neither can one that has no link at all. Code that wants to explain or react to a dead parameter access needs that difference. Let callers in the assembly ask which of these situations holds, or that the object is still there, without running the validation. Existing members must keep behaving as they do.

The holder keeps one piece of state, the m_weakPtr link, and the only question it answers about that link is isValid, which is getValidPtr() compared with null. That is one bit for several distinct situations. The field is null before the first assign and after deleteWeakPointer. A link can also exist with no target, because assign passes null to CreateWeakProxyLink when pObject is null. And a link can have had a target that the native side has since destroyed. A caller who wants to know why there is no object gets nothing to work with.

The route to the answer matters as well. getValidPtr hands m_weakPtr to validateManagedInstance before it reads the target, and the class comment says there is a validation call on the other side of the read too. I expect those calls to raise an error when handed null, though that still has to be checked in Module1. If they do, isValid may not even come back with false for a dead object. A query meant to describe the condition of the link has to be able to describe the bad conditions calmly, so it should not go through getValidPtr.

The link alone cannot supply the missing distinction. Once the target is gone, GetAssociatedObject presumably gives null, and for a link created without a target it presumably gives null as well. The holder is the only party that knows what it was given, and it knows that only inside assign. So I need to remember one extra fact, namely whether the present link was aimed at something when it was made. A boolean, m_linkHadTarget, is enough. Keeping the original pointer instead would be worse: it would dangle as soon as the object dies, and would invite someone to use it.

For the result I prefer a small enum over a second boolean method. Something like an expired flag would separate one case but still lump together the holder with no link and the holder assigned null, and callers would have to combine several answers taken at different moments. LinkState with Unlinked, NoTarget, Live and Expired covers all the combinations of the two fields and the native read, and getLinkState returns exactly one of them. I leave isValid as it is, because rerouting it could change when it raises an error.

Take assign(null). Today the holder stores a link with no target, and isValid can say false at best. With the new query, m_weakPtr is not null and m_linkHadTarget is false, so the result is NoTarget and the native read is never made. Now take an assign with a real object that is destroyed afterwards. Today the best answer is again false. With the new query the flag is true, the read gives null, and the result is Expired; before the destruction the same holder reports Live.

The flag must never describe a different link from the one in m_weakPtr. In assign I set it straight after the field is stored, so if CreateWeakProxyLink throws, the flag still has the value that deleteWeakPointer left. In deleteWeakPointer I clear it in the same finally that nulls the field, so a failure while destroying the link leaves the holder consistently Unlinked. Reassigning from a real object to null goes through both steps and ends at NoTarget. I derive the flag from pObject rather than from the result of GetReferenceableBase; a live object probably always has a base, so the two should agree.

The null check on m_weakPtr has to come first in getLinkState, since m_linkHadTarget is also false when there is no link, and an unlinked holder would otherwise be reported as NoTarget. After the read I keep the same GC.KeepAlive(this) habit that assign already has around its native calls. The answer is a snapshot: a target can die right after Live is returned, so it suits reporting and branching but does not replace getValidPtr for obtaining a pointer to use.

Callers are not affected. ProjectParameterAccessProxy creates the holder, calls assign and isValid, and disposes it, and all of those keep their signatures and results. The enum is nested and internal, like the rest of the holder's surface, so nothing becomes public. The class comment gets a sentence on the new query, since it summarises what each member does.

A test should pin down the whole set of states: Unlinked on a fresh holder, NoTarget after assign(null), Live after assigning an existing object, Expired once that object is destroyed natively, and Unlinked again after Dispose. It should also reassign from an object to null and expect NoTarget, which catches a flag left over from the earlier link. Finally, it should confirm that asking in the Unlinked and Expired states raises no error, as that is half the purpose.

@@ -3,7 +3,8 @@
  * earlier link with a newly allocated one aimed at the object's referenceable base. getValidPtr
  * reads the linked object back through Module1, with a validation call on each side, and isValid
  * is just a null test on that result. Disposal on either path destroys the link and clears the
- * field.
+ * field. getLinkState says whether there is a link at all, whether it was made with a target, and
+ * whether that target is still there, without going through those validation calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,37 @@
         unsafe private NativeWeakPointer* m_weakPtr;
 
         /// <summary>
+        /// Whether the present link was aimed at an object when it was made.
+        /// </summary>
+        private bool m_linkHadTarget;
+
+        /// <summary>
+        /// The condition of the holder's link, as reported by getLinkState.
+        /// </summary>
+        internal enum LinkState
+        {
+            /// <summary>
+            /// There is no link: nothing was assigned yet, or the link was destroyed.
+            /// </summary>
+            Unlinked,
+
+            /// <summary>
+            /// Null was assigned, so the link never had a target.
+            /// </summary>
+            NoTarget,
+
+            /// <summary>
+            /// The assigned object still exists.
+            /// </summary>
+            Live,
+
+            /// <summary>
+            /// An object was assigned, but it has been destroyed since.
+            /// </summary>
+            Expired
+        }
+
+        /// <summary>
         /// Replaces any existing link; a null pObject still creates a link, one with no target.
         /// </summary>
         internal unsafe void assign(ProjectParameterAccess* pObject)
@@ -28,6 +60,7 @@
             NativeWeakPointer* link = (NativeWeakPointer*)Module1.@new(8UL);
             Module1.CreateWeakProxyLink((ProxyLink*)link, (pObject != null) ? Module1.GetReferenceableBase((ReferenceableClass*)pObject) : null);
             m_weakPtr = link;
+            m_linkHadTarget = pObject != null;
             global::System.GC.KeepAlive(this);
         }
 
@@ -35,6 +68,24 @@
         internal unsafe bool isValid()
         {
             return getValidPtr() != null;
+        }
+
+        /// <summary>
+        /// Tells why there is or is not an object behind the link. The answer is a snapshot.
+        /// </summary>
+        internal unsafe LinkState getLinkState()
+        {
+            if (m_weakPtr == null) {
+                return LinkState.Unlinked;
+            }
+            if (!m_linkHadTarget) {
+                return LinkState.NoTarget;
+            }
+            // Read directly rather than through getValidPtr: a missing target is an answer here,
+            // not something to validate against.
+            ProjectParameterAccess* target = (ProjectParameterAccess*)Module1.GetAssociatedObject((ProxyLink*)m_weakPtr);
+            global::System.GC.KeepAlive(this);
+            return (target != null) ? LinkState.Live : LinkState.Expired;
         }
 
         internal unsafe ProjectParameterAccess* getValidPtr()
@@ -57,6 +108,7 @@
                 }
             } finally {
                 m_weakPtr = null;
+                m_linkHadTarget = false;
             }
         }
 
